Editing a course is awkward because the outline file is tied to every save. To fix a typo in the course name, the admin has to upload the outline again. Otherwise the form comes back blank and the change is lost.

There are related problems with outline files:
- Deleting a course leaves its outline file on disk.
- Replacing an outline deletes the old file even when another course still uses that name.
- Create writes the file and shows "上传成功" even when the form is invalid.
- Create with an empty file input returns an empty form.

Outline files should follow the course records. An upload on Edit should be optional, and no data the admin typed should be thrown away.

Today the POST Edit action loads the row with Find, copies the four posted fields onto it, and then insists on a file. With no file part it answers with an alert script. With a zero-length part it returns a bare View(). Both exits come before SaveChanges, so the field changes never reach the database, and the bare view has no model, so the form is blank. An admin who only wants to change c_name must pick the outline file again, and the old one is then deleted and re-saved. That is the main thing I want to fix: on Edit the outline should be replaced only when a new file is actually posted.

Create has a similar loss. An empty file input returns View() without the model, so everything typed is gone. Create also writes the uploaded file before it looks at ModelState. If the model is invalid, the file stays on disk with no row naming it, and the "上传成功" alert is still written. A new course should still require an outline, because the Files.Count == 0 check and its alert already express that. But the missing-file case should show the form again with the posted fields and a message. The file should be written only when the row is really going to be inserted.

The third problem is the file lifecycle. DeleteConfirmed removes only the row, and its own comment says so, so every deleted course leaves an orphaned file under Uploads\c_outline. Edit has the opposite problem. It deletes the file named by the old c_outlineaddr unconditionally. Files are stored under the bare client file name, so two courses can easily both point at outline.pdf, and replacing one course's outline then breaks the other's link.

I want one rule for removing outline files: a file goes only when no course row names it any more. I'll put this in a private helper, DeleteOutlineIfUnused, and call it after SaveChanges. At that point the row being edited already carries its new c_outlineaddr, and the row being deleted is gone. So a plain db.T_Course.Any(c => c.c_outlineaddr == outlineName) answers the question for both callers, and I don't need an "except this id" parameter. When the new upload has the same name as the old one, SaveAs has overwritten the file in place and the edited row still names it. Any then returns true and the file is kept, which is exactly right. The comparison runs in SQL. With the usual case-insensitive collation that matches how the Windows file system treats names, which is the safe direction.

Why not keep deletion before the save, the way Edit does now? If SaveChanges throws, the old file would already be gone while the row still points at it. Deleting after a successful save means the worst case is a leftover file, never a dangling link.

The upload path is built in two different ways today. Saving uses Server.MapPath("/") plus "Uploads\\c_outline\\". The deletion in Edit uses Server.MapPath("~/Uploads/c_outline/"). When the application runs at the site root these agree. Under a virtual directory, "/" maps to the site root and "~/" to the application root, so deletion would look in a folder the files were never written to. Existing files live where the save code put them, so I keep that location and route both saving and deleting through one OutlineFolder helper. Moving files to the "~/" location would strand every outline already uploaded.

Saving also moves into a helper, SaveOutline. It keeps the Path.GetFileName step, so C:\docs\outline.pdf still becomes outline.pdf. It returns the name to store, which means Create and Edit can no longer drift apart in how they name files. The comment about stripping the client directory moves onto that helper. I'll also note there that a same-named file is overwritten, since that stays true.

In Edit, the new flow is:
- Pick the first file only if Request.Files.Count is above zero.
- Treat it as a replacement only if its ContentLength is above zero.
- Check ModelState before touching the disk.
- Save the new file and set c_outlineaddr only when replacing.
- Mark the entity Modified and save, then delete the old outline if it is now unused.
- Redirect to Index.

The old Files.Count == 0 alert ('文件数量为0') disappears, because a missing file is now a normal, allowed case. The Modified state and the comment about it stay as they are. Previously c_outlineaddr was set before the validity check, so a failed check showed the new name even though nothing was saved. Now it is set only after validation passes, so an invalid post shows the stored name and leaves the current file untouched.

In Create, the zero-length case adds a model-level error, "请选择课程大纲文件", and returns View(t_Course), so the fields survive. The scaffolded view probably renders model-level errors through its validation summary; that still has to be checked. An invalid model returns View(t_Course) without writing anything or showing the success alert. The valid path saves the file, stores the name, inserts, writes the same alert script and returns the same View(t_Course) as before. I deliberately keep that response instead of switching to a redirect. Changing what a successful create looks like is not part of this task.

DeleteConfirmed reads c_outlineaddr before Remove, saves, and then hands the name to DeleteOutlineIfUnused. An empty or null name returns early, so rows that never had an outline are harmless. Path.GetFileName("") would otherwise produce the folder itself.

Here is a concrete case. Course A has c_outlineaddr outline.pdf and the admin posts Edit with c_name changed and no file chosen. The browser still sends an empty file part. Under the current lines that part has ContentLength 0, so a blank Edit view comes back and c_name is unchanged in the database. Under the new lines replaceOutline is false, the name is saved, outline.pdf stays as it is, and the browser lands on Index.

A second case: courses A and B both name outline.pdf, and A is edited with a new file a2.pdf. Today outline.pdf is deleted before a2.pdf is saved, leaving B pointing at a missing file. With the new flow, A is saved with a2.pdf, Any finds B still naming outline.pdf, and the file stays. Deleting B afterwards finds no remaining row with outline.pdf and removes it.

Some things remain out of scope. An upload whose name matches another course's outline still overwrites that file, and File.Delete can still throw if the file is locked. Both behave as before.

Tests should pin down:
- Edit without a file saves the fields and keeps both the name and the file.
- Edit with a new differently-named file removes the old file only when no other course uses it.
- Edit with a same-named file keeps it.
- Delete removes an unshared outline and keeps a shared one.
- Create with an empty file returns the posted model with an error and writes nothing.
- Create with an invalid model writes no file.

I'll also rewrite the header comment and the DeleteConfirmed comment, which would otherwise describe the old behaviour.

@@ -1,10 +1,12 @@
 /*
  * Lets a logged-in administrator manage course records and the outline file each one points to.
- * Create and Edit both take an uploaded file from the request, save it under Uploads\c_outline in
- * the site root under its own file name, and store only that name in c_outlineaddr. Edit also
- * deletes the file named by the previous c_outlineaddr before saving the new one. The other
- * actions follow the same session check, 400/404 handling and redirect-to-Index pattern as the
- * other admin controllers, with string course ids passed to Find.
+ * Create requires an uploaded file; once the posted fields validate it is saved under
+ * Uploads\c_outline in the site root under its own file name, and only that name is stored in
+ * c_outlineaddr. Edit replaces the outline only when a new file is posted and otherwise keeps
+ * the current one, and Delete removes the outline together with the row. An outline file that
+ * is no longer named by any course's c_outlineaddr is deleted; one still named by another course
+ * is kept. The other actions follow the same session check, 400/404 handling and
+ * redirect-to-Index pattern as the other admin controllers, with string course ids passed to Find.
  */
 using System;
 using System.Collections.Generic;
@@ -83,38 +85,28 @@
             }
             // Only the first file in the request is used, and any others are ignored.
             HttpPostedFileBase file = Request.Files[0];
-            // An empty file input posts a part of length zero, which returns the blank Create form
-            // and drops the other posted fields.
+            // An empty file input posts a part of length zero. The form is shown again with the
+            // posted fields kept and an error asking for the outline, and nothing is written.
             if (file.ContentLength == 0)
-
-            {
-                return View();
-            }
-
-            else
-            {
-                //保存文件
-                string folder = Server.MapPath("/") + "Uploads\\c_outline\\";
-                // Path.GetFileName drops any client-side directory from the uploaded name, so
-                // C:\docs\outline.pdf is saved as outline.pdf.
-                string outlineName = Path.GetFileName(file.FileName);
-                string filePath = folder + outlineName;
-                file.SaveAs(filePath);
-                // The file is already written at this point and only the database insert depends
-                // on validation; in both cases the Create view is shown again, with the alert
-                // script written ahead of it, rather than redirecting.
-                if (ModelState.IsValid)
-                {
-                    t_Course.c_outlineaddr = outlineName;
-                    db.T_Course.Add(t_Course);
-                    db.SaveChanges();
-
-                }
-                //成功后显示状态
-                Response.Write("<script>alert('上传成功')</script>");
+            {
+                ModelState.AddModelError("", "请选择课程大纲文件");
                 return View(t_Course);
             }
-
+            // The outline is only written to disk when the course row is going to be inserted,
+            // so an invalid form leaves no file behind and shows no success alert.
+            if (!ModelState.IsValid)
+            {
+                return View(t_Course);
+            }
+            //保存文件
+            t_Course.c_outlineaddr = SaveOutline(file);
+            db.T_Course.Add(t_Course);
+            db.SaveChanges();
+            //成功后显示状态
+            // The Create view is shown again with the alert script written ahead of it, rather
+            // than redirecting.
+            Response.Write("<script>alert('上传成功')</script>");
+            return View(t_Course);
         }
 
         // GET: Admin/Course/Edit/5
@@ -163,51 +155,34 @@
             t_Course.c_book = c_book;
             t_Course.c_name = c_name;
 
-            //上传文件，生成新文件
-            if (Request.Files.Count == 0)
-            {
-                return Content("<script>alert('文件数量为0')</script>");
-            }
-            HttpPostedFileBase file = Request.Files[0];
-            // With a zero-length file, this returns the blank Edit view before SaveChanges is
-            // reached, so the field changes made above are not stored.
-            if (file.ContentLength == 0)
-            {
-                return View();
-
-
-            }
-
-            else
-            {
-                // The old outline path is rebuilt from the stored name, e.g. c_outlineaddr
-                // outline.pdf becomes .../Uploads/c_outline/outline.pdf, and it is deleted only
-                // when it exists.
-                string path = Server.MapPath("~/Uploads/c_outline/") + Path.GetFileName(oldFile);
-                if (System.IO.File.Exists(path))
-                {
-                    System.IO.File.Delete(path);
-                }
-                //保存文件
-                string folder = Server.MapPath("/") + "Uploads\\c_outline\\";
-                string outlineName = Path.GetFileName(file.FileName);
-                string filePath = folder + outlineName;
-                file.SaveAs(filePath);
-                // c_outlineaddr is set before the validity check, so a failed check shows the view
-                // with the new name even though nothing is saved.
-                t_Course.c_outlineaddr = outlineName;
-                if (ModelState.IsValid)
-                {
-                    // The entity is already tracked from Find, and setting it Modified makes
-                    // SaveChanges write all of its columns, not just the changed ones.
-                    db.Entry(t_Course).State = EntityState.Modified;
-                    //让数据库保存新的数据
-                    db.SaveChanges();
-                    return RedirectToAction("Index");
-                }
-
+            // A posted outline replaces the current one; with no file part, or an empty file
+            // input of length zero, the course keeps its current outline and only the four
+            // fields above are saved.
+            HttpPostedFileBase file = Request.Files.Count > 0 ? Request.Files[0] : null;
+            bool replaceOutline = file != null && file.ContentLength > 0;
+            // Nothing is written to disk before validation, so a failed check shows the view
+            // with the stored outline name and leaves the current file untouched.
+            if (!ModelState.IsValid)
+            {
                 return View(t_Course);
             }
+            if (replaceOutline)
+            {
+                //上传文件，生成新文件
+                t_Course.c_outlineaddr = SaveOutline(file);
+            }
+            // The entity is already tracked from Find, and setting it Modified makes
+            // SaveChanges write all of its columns, not just the changed ones.
+            db.Entry(t_Course).State = EntityState.Modified;
+            //让数据库保存新的数据
+            db.SaveChanges();
+            // The old file goes only after the row points at the new one. When the new upload
+            // has the same name it was overwritten in place and is still in use, so it is kept.
+            if (replaceOutline)
+            {
+                DeleteOutlineIfUnused(oldFile);
+            }
+            return RedirectToAction("Index");
         }
 
         // GET: Admin/Course/Delete/5
@@ -238,16 +213,55 @@
             {
                 return RedirectToAction("AdminLogin", "Home", new { login_result = "" });
             }
-            // Only the course row is removed here; outline files are deleted only by Edit when an
-            // outline is replaced.
-            T_Course t_Course = db.T_Course.Find(id);
-            if (t_Course == null)
-            {
-                return HttpNotFound();
-            }
+            // The outline name is read before the row goes, and the file is removed after the
+            // delete is saved unless another course still names it.
+            T_Course t_Course = db.T_Course.Find(id);
+            if (t_Course == null)
+            {
+                return HttpNotFound();
+            }
+            string outlineName = t_Course.c_outlineaddr;
             db.T_Course.Remove(t_Course);
             db.SaveChanges();
+            DeleteOutlineIfUnused(outlineName);
             return RedirectToAction("Index");
+        }
+
+        // Folder that holds the outline files. Uploads have always been saved under the site
+        // root, so deleting an old outline looks there too.
+        private string OutlineFolder()
+        {
+            return Server.MapPath("/") + "Uploads\\c_outline\\";
+        }
+
+        // Saves an uploaded outline and returns the name to store in c_outlineaddr.
+        // Path.GetFileName drops any client-side directory from the uploaded name, so
+        // C:\docs\outline.pdf is saved as outline.pdf. A file of the same name is overwritten.
+        private string SaveOutline(HttpPostedFileBase file)
+        {
+            string outlineName = Path.GetFileName(file.FileName);
+            string filePath = OutlineFolder() + outlineName;
+            file.SaveAs(filePath);
+            return outlineName;
+        }
+
+        // Deletes an outline file once no course row names it any more. It is called after
+        // SaveChanges, so the row being edited or deleted already carries its new state.
+        private void DeleteOutlineIfUnused(string outlineName)
+        {
+            if (String.IsNullOrEmpty(outlineName))
+            {
+                return;
+            }
+            if (db.T_Course.Any(c => c.c_outlineaddr == outlineName))
+            {
+                return;
+            }
+            string path = OutlineFolder() + Path.GetFileName(outlineName);
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Delete(path);
+            }
         }
 
         protected override void Dispose(bool disposing)
